On the Responsavel screen, each document type has its own "envio" checkbox and its own "informação" checkbox, and they can only be ticked or cleared one at a time. Someone who answers for every document needs a long run of clicks, and a missed one is easy to overlook. The Editar menu should let the user mark or clear all documents in one step, separately for envio and informação. Boxes the user cannot change at that moment must stay as they are, and a choice that would change nothing should be unavailable.

The form already keeps two maps, checkBoxesEnvio and checkBoxesInformacao, which tie each TipoDocumento to the checkbox for that side. WKInitializeForm has them built at its very end. So the screen knows exactly which boxes make up "all documents for envio" and which make up "all documents for informação", yet the lines that set up the form give the user no action that works on either group as a whole.

The need follows from the shape of the data. A Responsavel who handles everything is probably a common case in a small company, and with one box per document on each side, entering that person means repeating the same click down a column and then down the next. The cost is not only time. A box that is left clear by mistake looks just like one left clear on purpose, so the slip is hard to spot before the record is accepted.

I want four actions: mark all and clear all, for envio and for informação. I keep the two sides apart because the form itself does, with a separate map for each. Sending a document and being named as the contact for its information are different roles, and a single "mark everything" would force the user to undo half of it whenever only one role applies.

The actions go in a submenu under editarMenuItem. Buttons inside the data area would be closer to the boxes, but they would need room in a layout that the designer file owns, and I would have to guess at coordinates. A menu needs no layout work, it can be reached from the keyboard, and Editar already holds the actions that change the current record, such as editarLimparMenuItem and editarExcluirMenuItem.

I considered going through radarCommandList, since the existing menu items are bound to its commands. Those are shared commands, however, and marking documents makes sense only on this screen. Plain MenuItem objects with Click handlers are enough here and do not ask the shared command list to learn about TipoDocumento. The separator and the submenu are added after whatever the designer has put in Editar, so the existing entries keep their order.

Working from the maps matters more than it may seem. If I wrote out the checkbox fields again in each handler, a document type added later would have to be remembered in several places, and a forgotten one would make "all" quietly untrue. By walking the Values of the map, the actions follow whatever the dictionary initialiser contains. That also fixes the order of setup: InicializaMenuDocumentos comes right after InicializaDicionariosCheckBox, although the maps are only read later, when a menu opens or an item is clicked.

Some boxes may not be open to change at a given moment. The form probably disables them in some modes, and a principal elsewhere may restrict one of them; I have not confirmed which rules apply. A bulk action must not become a way round that, so PodeAlterarDocumento requires both Visible and Enabled. For a control, both properties also take the parents into account, so a disabled group or panel protects every box inside it without any extra test.

Take the envio map with its eight boxes, all enabled, with two ticked and six clear. Under the present lines the user needs six separate clicks to finish. Under the new ones, opening the submenu finds a clear box, so the mark action is available, and it finds a ticked box, so the clear action is available too. Choosing to mark sets the remaining six, and all eight end up ticked. When the submenu opens again, marking is greyed out and clearing is still offered.

Now take the same map with seven boxes ticked and the eighth both clear and disabled. HaDocumentoAAlterar is asked for a box that could move to true, skips the disabled one, finds the other seven already true and returns false, so marking is unavailable. Clearing is available; it turns the seven off and leaves the disabled one at false. If that disabled box were ticked instead, it would stay ticked after a clear, which is the outcome I want.

The availability is worked out in the Popup event of the submenu, not kept up to date as boxes change. Subscribing to every checkbox would add sixteen handlers just to maintain four flags that matter only while the menu is open. Popup fires just before the items are shown, so the answer is current at the point of use. If all boxes on both sides are locked, all four items are grey, which tells the user more than a click that does nothing.

Setting Checked raises CheckedChanged on each box whose value really changes, exactly as it does when the user clicks. Any logic hanging on that event, probably including how the matching principal boxes behave and how the values reach the editor, therefore runs once per changed box. What has to be checked is whether some handler is attached to Click instead, because assigning Checked does not raise Click. If there is one, it should move to CheckedChanged. AlteraDocumentos tests each box as it reaches it, so a handler that disables a later box is respected.

Nothing here saves by itself. The handlers only assign Checked on controls and make no call to the editor, so the record should go through the same confirmation as manual clicks. Permissions are also untouched, and the public members keep their shape. Elsewhere in the program, report code treats the application's main form as a plain Form, which continues to hold. The only thing a user notices is the extra separator and submenu under Editar.

Several comments need to follow. The summary on checkBoxesEnvio says the map is filled in the last step of WKInitializeForm, and the remark above the call says the dictionaries are built last. Both stop being true once the menu setup comes after them. The summary of WKInitializeForm lists how it ends, and the header describes the screen as a whole, so each gains a mention of the new menu.

A test should show the form, since Visible is false for a child of a form that has not been shown, and then raise the submenu's Popup and the items' Click. It should pin down that marking envio leaves informação alone and the reverse, that a disabled box keeps its value in both directions, that the four Enabled flags match the mixed, all ticked and all clear states, and that CheckedChanged fires only for the boxes that actually change.

@@ -4,8 +4,9 @@
  * around it. The constructor creates the editor, builds the controls, then runs WKInitializeForm.
  * That method connects the editor to the status bar and grid, binds menu items and a label to
  * radarCommandList commands, hides the search, filter and delete entries, and starts in inclusion
- * mode. Two dictionaries map each TipoDocumento to its "envio" and "informação" checkbox. The
- * public properties pass through the editor's principal Responsavel per document type.
+ * mode. Two dictionaries map each of eight TipoDocumento values to its "envio" and "informação"
+ * checkbox, and a submenu of Editar uses them to mark or clear all documents of one side at once.
+ * The public properties pass through the editor's principal Responsavel per document type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         private MenuItem editarExcluirMenuItem;
         private MenuItem exibirBarraFerramentasMenuItem;
         private MenuItem editarLimparMenuItem;
+        // Created by InicializaMenuDocumentos, not by the designer.
+        private MenuItem editarDocumentosMenuItem;
+        private MenuItem marcarEnvioMenuItem;
+        private MenuItem desmarcarEnvioMenuItem;
+        private MenuItem marcarInformacaoMenuItem;
+        private MenuItem desmarcarInformacaoMenuItem;
         private Command exibirConfigurarListaCommand;
         private WKGridColumn codigoGridColumn;
         private WKGridColumn nomeGridColumn;
@@ -156,7 +163,8 @@
         private Label labelCadastroNIS;
         /// <summary>
         /// Maps each TipoDocumento to its "envio" checkbox. It is null until
-        /// InicializaDicionariosCheckBox runs as the last step of WKInitializeForm.
+        /// InicializaDicionariosCheckBox runs near the end of WKInitializeForm, just before the
+        /// documents submenu is created.
         /// </summary>
         IDictionary<TipoDocumento, CheckBox> checkBoxesEnvio;
         /// <summary>
@@ -191,7 +199,8 @@
         /// <summary>
         /// Connects the editor, grid, status bar and command list to one another, then sets which
         /// actions are visible. It ends by putting the editor in inclusion mode, subscribing to
-        /// company and Limpar events, and building the checkbox dictionaries.
+        /// company and Limpar events, building the checkbox dictionaries, and adding the documents
+        /// submenu that works on them.
         /// </summary>
         private void WKInitializeForm()
         {
@@ -272,9 +281,11 @@
             // alongside the command's own behaviour.
             radarCommandList.LimparCommand.CommandExecute += new EventHandler(OnLimpar);
 
-            // The dictionaries are built last, after InitializeComponent has created every
-            // checkbox. Building them earlier would store null values.
+            // The dictionaries are built after InitializeComponent has created every checkbox.
+            // Building them before that would store null values.
             InicializaDicionariosCheckBox();
+            // The documents submenu acts on the dictionaries, so it is created after them.
+            InicializaMenuDocumentos();
 
             #endregion WKInitializeForm Implementation
         }
@@ -312,6 +323,98 @@
         }
 
         #endregion WKInitializeForm
+
+        #region Menu Documentos
+        /// <summary>
+        /// Adds a submenu to the end of Editar with the actions that mark or clear every document
+        /// of one side, "envio" or "informação".
+        /// </summary>
+        private void InicializaMenuDocumentos()
+        {
+            this.marcarEnvioMenuItem = new MenuItem("&Marcar todos para envio", new EventHandler(OnMarcarEnvio));
+            this.desmarcarEnvioMenuItem = new MenuItem("&Desmarcar todos para envio", new EventHandler(OnDesmarcarEnvio));
+            this.marcarInformacaoMenuItem = new MenuItem("Marcar todos para &informação", new EventHandler(OnMarcarInformacao));
+            this.desmarcarInformacaoMenuItem = new MenuItem("Desmarcar todos para i&nformação", new EventHandler(OnDesmarcarInformacao));
+
+            this.editarDocumentosMenuItem = new MenuItem("&Documentos");
+            this.editarDocumentosMenuItem.MenuItems.Add(this.marcarEnvioMenuItem);
+            this.editarDocumentosMenuItem.MenuItems.Add(this.desmarcarEnvioMenuItem);
+            this.editarDocumentosMenuItem.MenuItems.Add(new MenuItem("-"));
+            this.editarDocumentosMenuItem.MenuItems.Add(this.marcarInformacaoMenuItem);
+            this.editarDocumentosMenuItem.MenuItems.Add(this.desmarcarInformacaoMenuItem);
+            this.editarDocumentosMenuItem.Popup += new EventHandler(OnDocumentosPopup);
+
+            this.editarMenuItem.MenuItems.Add(new MenuItem("-"));
+            this.editarMenuItem.MenuItems.Add(this.editarDocumentosMenuItem);
+        }
+
+        /// <summary>
+        /// Runs just before the submenu is shown and leaves enabled only the actions that would
+        /// change at least one checkbox.
+        /// </summary>
+        private void OnDocumentosPopup(object sender, EventArgs e)
+        {
+            this.marcarEnvioMenuItem.Enabled = HaDocumentoAAlterar(this.checkBoxesEnvio, true);
+            this.desmarcarEnvioMenuItem.Enabled = HaDocumentoAAlterar(this.checkBoxesEnvio, false);
+            this.marcarInformacaoMenuItem.Enabled = HaDocumentoAAlterar(this.checkBoxesInformacao, true);
+            this.desmarcarInformacaoMenuItem.Enabled = HaDocumentoAAlterar(this.checkBoxesInformacao, false);
+        }
+
+        private void OnMarcarEnvio(object sender, EventArgs e)
+        {
+            AlteraDocumentos(this.checkBoxesEnvio, true);
+        }
+
+        private void OnDesmarcarEnvio(object sender, EventArgs e)
+        {
+            AlteraDocumentos(this.checkBoxesEnvio, false);
+        }
+
+        private void OnMarcarInformacao(object sender, EventArgs e)
+        {
+            AlteraDocumentos(this.checkBoxesInformacao, true);
+        }
+
+        private void OnDesmarcarInformacao(object sender, EventArgs e)
+        {
+            AlteraDocumentos(this.checkBoxesInformacao, false);
+        }
+
+        /// <summary>
+        /// A checkbox that the user could not click is also out of reach for the menu actions.
+        /// Visible and Enabled already take the parent controls into account.
+        /// </summary>
+        private static bool PodeAlterarDocumento(CheckBox checkBox)
+        {
+            return checkBox.Visible && checkBox.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether any checkbox open to change still differs from the given state.
+        /// </summary>
+        private static bool HaDocumentoAAlterar(IDictionary<TipoDocumento, CheckBox> checkBoxes, bool marcado)
+        {
+            foreach (CheckBox checkBox in checkBoxes.Values)
+            {
+                if (PodeAlterarDocumento(checkBox) && checkBox.Checked != marcado)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every checkbox open to change to the given state. Each one is tested when its turn
+        /// comes, because a CheckedChanged handler may enable or disable the ones that follow.
+        /// </summary>
+        private static void AlteraDocumentos(IDictionary<TipoDocumento, CheckBox> checkBoxes, bool marcado)
+        {
+            foreach (CheckBox checkBox in checkBoxes.Values)
+            {
+                if (PodeAlterarDocumento(checkBox))
+                    checkBox.Checked = marcado;
+            }
+        }
+        #endregion Menu Documentos
 
         #region Dispose
         /// <summary>
